The palette-count test stops as soon as a refund whitens the box item again. It never checks the count after the first drop, where one box is left and the item should still be usable. It also never checks that a refunded box can really be dropped and that spending it greys and disables the item once more. A refund that restored the colour but left the count or the enabled state wrong would go unnoticed. The count text's path is also repeated as a literal. Cover the whole round trip from first drop to refund to re-spend.

The palette test opens level 3 and drops two boxes. It then asserts that the count reads "x0", that the item is Color.grey and that its PlaceObject is disabled. A third drop leaves exactly two "BoxOne(Clone)" objects. Finally an enter and exit of the game area refunds one, after which the count reads "x1" and the item is white and enabled again. That covers the edge where the last box greys the item and the first refund whitens it. Two other states are never asserted.

The first is the middle of the spending. After one drop the count should read "x1" and the item should still be white and enabled, because the item only greys at x0. No assertion pins that down today. A rule that greyed the item one drop early would still pass once the second drop ran, since the test only looks after both drops.

The second is what happens after the refund. The test stops at "x1", white and enabled. It never drops the refunded box, so nothing shows that the refund restored a usable count and not just the look of the item. If the refund whitened the item and rewrote the text but left the stored count at zero, or failed to re-arm the greying, the current lines would not catch it. That round trip is the point of refunds, and it is the gap to close.

I cover the middle state inside the existing test, straight after the first drop. Checking "x1" and white there costs two assertions and reads as the next step of the same story. The re-spend gets its own Fact rather than extra lines at the end of the existing one. The existing test already ends on a clear statement about the refund, and a separate test names the new rule on its own. The new test repeats the setup of level 3, two drops and one refund. It asserts "x1" to confirm it starts from the same point, then drops again and expects "x0", Color.grey and a disabled PlaceObject.

For the refused drop after the re-spend, I assert that the count stays "x0". I do not count "BoxOne(Clone)" objects, as the existing test does. Whether the box that left the game area is destroyed or just moved probably depends on game code I would still have to check, so a total count of clones after a refund is not something I can state safely. The count text is the palette's own record and does not depend on that. The existing test can keep its clone count of 2, because no refund has happened at that point.

To take a concrete case: today, after Drop("OneBox", 300) and Drop("OneBox", 500), the test asserts "x0" and grey. After the refund it asserts "x1" and white, and there it ends. With the new lines the first test also asserts "x1" and white right after the drop at 300. The new test goes on past the refund with Drop("OneBox", 400) and asserts "x0", grey and disabled. Then Drop("OneBox", 300) against the disabled item still leaves "x0".

The count text's path, "UI/GameScene/OneBoxTool/OneBoxCount", is used twice today and would be used several more times. It belongs with the other constants at the top of the class, next to OneBox, Warn, Blue and Yellow, which hold exactly this kind of shared path. I add OneBoxCount there and point the existing "x0" and "x1" assertions at it. Their expected texts stay the same. The header comment already says the constants hold the paths of palette items that several tests read, so it stays true.

I tried not to drop or loosen any check. The existing test keeps its grey, disabled, clone-count, refund, white and enabled assertions unchanged. It only gains the middle-state check and the constant in place of the literal path. The new test uses only helpers the file already calls in the same way: OpenLevel, Drop, Run with the enter and exit commands, Text, Colour and Find(...).GetComponent<PlaceObject>(). No new import is needed.

One edge case is the drop position after the refund. I drop the refunded box at 400. That is where the existing test tries its refused third drop, and the take-back test drops a box at 400 on the same level, which shows 400 is a normal drop position. Whether the box at 300 or the one at 500 left during the refund should not matter for a drop at 400. The final refused drop targets 300. Since the item is disabled by then, the position should not matter either.

What these tests pin down is that the count, colour and enabled state move together through the full cycle. White at x1 going down, grey and disabled at x0, white and enabled at x1 after a refund, then grey and disabled again at x0. Any refund path that updated only some of these would now fail.

@@ -15,6 +15,7 @@
 {
     const string Warn = "UI/GameScene/Warn";
     const string OneBox = "UI/GameScene/OneBoxTool/OneBox";
+    const string OneBoxCount = "UI/GameScene/OneBoxTool/OneBoxCount";
     const string Blue = "UI/GameScene/BlueWormhole";
     const string Yellow = "UI/GameScene/YellowWormhole";
 
@@ -44,17 +45,39 @@
         // Two drops use up the box count. At x0 the item is greyed and disabled, so a third drop
         // places nothing and only two boxes exist.
         Drop("OneBox", 300);
+        // One box left keeps the item white.
+        Assert.Equal("x1", Text(OneBoxCount));
+        Assert.Equal(Color.white, Colour(OneBox));
         Drop("OneBox", 500);
-        Assert.Equal("x0", Text("UI/GameScene/OneBoxTool/OneBoxCount"));
+        Assert.Equal("x0", Text(OneBoxCount));
         Assert.Equal(Color.grey, Colour(OneBox));
         Assert.False(Find(OneBox).GetComponent<PlaceObject>().enabled);
         Drop("OneBox", 400);
         Assert.Equal(2, Host.ActiveObjects().Count(obj => obj.name == "BoxOne(Clone)"));
         // A box leaving the game area refunds one, which whitens and re-enables the item.
         Run("enter BoxOne(Clone) GameArea", "exit BoxOne(Clone) GameArea");
-        Assert.Equal("x1", Text("UI/GameScene/OneBoxTool/OneBoxCount"));
+        Assert.Equal("x1", Text(OneBoxCount));
         Assert.Equal(Color.white, Colour(OneBox));
         Assert.True(Find(OneBox).GetComponent<PlaceObject>().enabled);
+    }
+
+    [Fact]
+    public void PaletteCounts_ARefundedBoxCanBeSpentAgainAndGreysTheItemOnceMore()
+    {
+        OpenLevel(3);
+        Drop("OneBox", 300);
+        Drop("OneBox", 500);
+        Run("enter BoxOne(Clone) GameArea", "exit BoxOne(Clone) GameArea");
+        Assert.Equal("x1", Text(OneBoxCount));
+        // Dropping the refunded box uses the count up again, so the item is grey and disabled
+        // once more.
+        Drop("OneBox", 400);
+        Assert.Equal("x0", Text(OneBoxCount));
+        Assert.Equal(Color.grey, Colour(OneBox));
+        Assert.False(Find(OneBox).GetComponent<PlaceObject>().enabled);
+        // A further drop is refused and leaves the count at x0.
+        Drop("OneBox", 300);
+        Assert.Equal("x0", Text(OneBoxCount));
     }
 
     [Fact]
